The calculation tests can only describe a fixing point whose two anchors pull equally hard. With equal loads, a result that takes the highest anchor, the average of both, or simply the first one looks the same, so a mistake there would go unnoticed. We want the test setup to allow a different tension on each of the two anchors. We also want cases, for masonry and for concrete, showing that the more heavily loaded anchor governs whichever position it holds, and that separate concrete cones each keep their own load. Existing cases must keep their present inputs and expectations.

NewCalc takes one tension value, n, and writes it to both anchors of the fixing point. Shear is already separate, because vx1 goes to the first anchor and vx2 to the second. Tension is the odd one out, and every case built through the helper inherits that symmetry. The setup cannot express a fixing point where one anchor pulls harder than the other.

That matters because several asserted results are maxima or per-group values. When both anchors carry the same load, the maximum, the mean and the value of the first anchor are one and the same number. The masonry assertion on maxTotalBeta expects √(200² + 100²) / 800, and an engine that averaged the two anchors would meet it just as well as one that picks the worst. The cone assertion has the same blind spot: every group is expected to carry 300 N, so it cannot tell whether each group got its own anchor's load or a copy of the other's.

The smallest way out is an optional trailing parameter on NewCalc, a nullable n2 that falls back to n. The second anchor then gets n2 ?? n. A call that omits it still gives both anchors the same tension, so the cases already written keep their inputs. I prefer null over a numeric default such as zero, because zero is a legitimate load for an unloaded second anchor and must not silently mean "same as the first".

The alternative is to let each test reach into the result frames after NewCalc and overwrite n on the second anchor. That works, but it spreads knowledge of the frame, beam and support nesting over the tests. It would also treat tension differently from shear, which the helper already accepts per anchor. Making the second tension a required argument would be more symmetrical still, but it would touch every call for no gain.

For masonry I use 200 N and 50 N with 100 N shear on each anchor. The worst anchor gives 223.6 / 800, about 0.280. The mean tension is 125 N, which with the same shear gives about 160.1 / 800, or 0.200, so the expected value now separates the two readings. Under the present helper the nearest available input is 200 N on both, where both readings give 0.280. Multiplying the tensions by five gives 1000 N and 250 N: the heavier anchor reaches about 1.26 and must fail, while the mean of 625 N would give roughly 0.79 and pass.

For concrete I use 300 N and 150 N at the same position and shear as the neighbouring concrete case. The pull-out ratio of the heavier anchor is 0.3 · 1.8 / 2.5 = 0.216. A mean would give 0.162 and a sum 0.324, so the assertion on maxBetaPullout is sharp in both directions. Times five, the loads are 1500 N and 750 N, and the heavier anchor sits at 1.08, which is above 1, so the calculation should return 0. That return value alone does not prove that pull-out is the cause, since another concrete check could also reject the load. The ratio assertion is what pins the rule.

Both of these run with the heavy anchor first and then with it second. One order alone would still accept code that only looks at the first anchor, or only at the last. A theory with two rows of inline data covers this without duplicating the body, and since Theory and InlineData come from xUnit, no new import is needed.

For the cones I keep the anchors at 0.6 and 1.6, where two groups are already expected, and load them with 300 N and 200 N without shear. The new case asks for exactly one group carrying 300 and exactly one carrying 200. I do not assert which group comes first, because the order of the groups is not something this test needs to fix. Exact comparison is in keeping with the existing check, which also compares nsdg to 300 without a tolerance, and a single-anchor cone should need no arithmetic beyond taking over that anchor's load.

I leave a shared cone under uneven tension without an assertion on its group force or eccentricity. What the engine should do there involves more than picking the larger load, and I have no expected value that I could justify from the present cases. The pull-out case only requires that the calculation still passes, which is a modest demand given that neither anchor exceeds 300 N.

One assumption still has to be checked by running the cases: that maxTotalBeta is really taken per anchor. Its name and the 800 N resistance point that way, so it probably holds. If it does not, the masonry case will say so, and that is precisely the difference the equal loads hide today.

@@ -35,7 +35,8 @@
         }
 
         // materialID >= 0: catalogued masonry; -1: concrete C16/20 by class.
-        private static Calculate NewCalc(Family family, int materialID, double x1, double x2, double n, double vx1, double vx2)
+        // n is the tension of both anchors unless n2 gives the second one its own.
+        private static Calculate NewCalc(Family family, int materialID, double x1, double x2, double n, double vx1, double vx2, double? n2 = null)
         {
             Anchor a = family.Anchor;
             var calc = new Calculate();
@@ -66,7 +67,7 @@
             // are 100 mm apart; 0.6 and 1.6 put them √(1000² + 100²) ≈ 1005 mm apart, beyond ccr,N
             // 140 mm. v takes |vx|, so a vx of -50 gives 50.
             fixingPoint.anchors.Add(new CalcAnchor(x1, 0.75) { n = n, vx = vx1, v = System.Math.Abs(vx1) });
-            fixingPoint.anchors.Add(new CalcAnchor(x2, 0.85) { n = n, vx = vx2, v = System.Math.Abs(vx2) });
+            fixingPoint.anchors.Add(new CalcAnchor(x2, 0.85) { n = n2 ?? n, vx = vx2, v = System.Math.Abs(vx2) });
             beam.support.Add(fixingPoint);
             frame.beams.Add(beam);
             calc.resultData.frames.Add(frame);
@@ -121,6 +122,23 @@
             Assert.Equal(0, NewCalc(family, 1, 1.0, 1.0, 1000, 100, 100).StartCalc("zalneria"));
         }
 
+        [Theory]
+        [InlineData(200.0, 50.0)]
+        [InlineData(50.0, 200.0)]
+        public void MasonryRatioFollowsTheMoreHeavilyLoadedAnchor(double first, double second)
+        {
+            Family family = LoadFamily();
+            Calculate small = NewCalc(family, 1, 1.0, 1.0, first, 100, 100, second);
+            Assert.Equal(1, small.StartCalc("zalneria"));
+            // The 200 N anchor governs with 223.6 / 800 ≈ 0.280; the mean of 125 N would give
+            // only 0.200.
+            Assert.Equal(System.Math.Sqrt(200 * 200 + 100 * 100) / 800, small.resultData.maxTotalBeta, 6);
+
+            // At five times the tension the heavier anchor reaches 1005 / 800 ≈ 1.26 and fails
+            // the run, although the mean of 625 N would still pass.
+            Assert.Equal(0, NewCalc(family, 1, 1.0, 1.0, 5 * first, 100, 100, 5 * second).StartCalc("zalneria"));
+        }
+
         [Fact]
         public void UnfilledJointsRejectOnlyAGroupAbove2kN()
         {
@@ -154,6 +172,21 @@
             Assert.Equal(0, NewCalc(family, -1, 0.6, 0.6, 1500, 100, -50).StartCalc("zalneria"));
         }
 
+        [Theory]
+        [InlineData(300.0, 150.0)]
+        [InlineData(150.0, 300.0)]
+        public void ConcretePulloutFollowsTheMoreHeavilyLoadedAnchor(double first, double second)
+        {
+            Family family = LoadFamily();
+            Calculate small = NewCalc(family, -1, 0.6, 0.6, first, 100, -50, second);
+            Assert.Equal(1, small.StartCalc("zalneria"));
+            // The 300 N anchor gives 0.216; the mean would give 0.162 and the sum 0.324.
+            Assert.Equal(0.3 * 1.8 / 2.5, small.resultData.frames[0].beams[0].support[0].maxBetaPullout, 6);
+
+            // At five times the tension the heavier anchor alone is at 1.08.
+            Assert.Equal(0, NewCalc(family, -1, 0.6, 0.6, 5 * first, 100, -50, 5 * second).StartCalc("zalneria"));
+        }
+
         [Fact]
         public void AnchorsFartherApartThanTheCriticalSpacingMakeSeparateCones()
         {
@@ -163,6 +196,18 @@
             Assert.Equal(2, groups.Count);
             // Each cone then carries one anchor's 300 N on its own.
             Assert.All(groups, g => Assert.Equal(300, g.nsdg));
+        }
+
+        [Fact]
+        public void SeparateConesKeepTheLoadOfTheirOwnAnchor()
+        {
+            Calculate calc = NewCalc(LoadFamily(), -1, 0.6, 1.6, 300, 0, 0, 200);
+            calc.StartCalc("zalneria");
+            var groups = calc.resultData.frames[0].beams[0].support[0].concreteConeFailure.anchorGroups;
+            Assert.Equal(2, groups.Count);
+            // One cone per load, in whichever order the groups are listed.
+            Assert.Single(groups, g => g.nsdg == 300);
+            Assert.Single(groups, g => g.nsdg == 200);
         }
 
         [Fact]
